On the talent screen, pressing reset with no talent chosen, or level up with no talent or no point chosen, throws a null reference exception and the player is told nothing. Each press should instead tell the player what to choose first and send nothing.

Both button handlers trust the selection fields completely. OnClickResetPointsBtn formats its question from curentTalent.Name as its first step, and OnClickLvUpBtn passes curentTalent.ID and curentTalentPoint.ID straight to TalentPointLvUp. If the field being read is null, the handler throws before anything reaches the player, so the button simply looks dead. The selection probably comes from toggle events elsewhere in this view, so a hero without talents, or a talent whose points give no default choice, would be enough to get there.

I want the check in the handlers, because that is where the player's intent is known and where a useful sentence can be given. Reset already answers the "nothing collected" case with a tip instead of the dialog, so a tip for "nothing chosen" fits the same behaviour. Catching the exception would hide which field was missing, and silently returning would leave the button looking just as dead. Picking a talent or point on the player's behalf is worse still, since levelling up or resetting acts on something they did not select.

Level up needs two separate answers. With curentTalent null, the current call throws on its first argument; afterwards the player sees 请先选择要升级的经脉. With a talent of ID 3 but curentTalentPoint null, the call throws on its second argument; afterwards the tip is 请先选择要升级的穴位. The talent is checked first, because choosing a point only makes sense once there is a talent. With talent 3 and point 12 both set, TalentPointLvUp still receives 3 and 12.

Reset only depends on the talent, so it must not demand a point: a chosen talent with curentTalentPoint null still goes on to build its message and collect the reset items. The summary above it should mention the new early answer. A test should pin down the three refusals, that no level-up request goes out in either refused case, and that reset still proceeds without a chosen point.

@@ -159,10 +159,17 @@
     /// Adds up the reset items of every point of the current talent by item ID. For example, two
     /// points that both have ResetItem 7 with counts 2 and 3 give a single entry with Count 5.
     /// Points whose ResetItem is 0 add nothing, and if nothing is collected a tip is shown instead
-    /// of the confirm dialog.
+    /// of the confirm dialog. With no talent chosen there is nothing to add up, so a tip asks the
+    /// player to choose one.
     /// </summary>
     public void OnClickResetPointsBtn()
     {
+        if(curentTalent == null)
+        {
+            Tips.Show("请先选择要重置的经脉");
+            return;
+        }
+
         var message = string.Format("确定重置{0}所有穴位吗？", curentTalent.Name);
         var dict = new Dictionary<int,IItemCellData>();
         foreach(var item in curentTalent.TalentPointValues)
@@ -203,8 +210,22 @@
         }
     }
 
+    /// <summary>
+    /// Needs both a talent and a point. A tip names the missing one and no request is sent.
+    /// </summary>
     public void OnClickLvUpBtn()
     {
+        if(curentTalent == null)
+        {
+            Tips.Show("请先选择要升级的经脉");
+            return;
+        }
+        if(curentTalentPoint == null)
+        {
+            Tips.Show("请先选择要升级的穴位");
+            return;
+        }
+
         Singleton<GameMainManager>.instance.GameModel.TalentPointLvUp(curentTalent.ID, curentTalentPoint.ID);
     }
 
